In the vertex editor, dragging a handle moves exactly one vertex. Meshes with hard edges or UV seams store several vertices at the same point, so pulling a corner tears the surface open, and every stacked handle has to be found and moved by hand. Please offer an opt-in inspector setting that keeps vertices sharing a position together while dragging. Leave it off by default.

Update reads the shared mesh's vertices and then gives vertex i the position of handle i. That pairing is strictly one to one, so nothing relates two vertices that happen to lie at the same point. Such duplicates are normal: a corner with hard edges needs a separate vertex per face so that each can carry its own normal. Their handles sit exactly on top of each other, a click in the scene probably picks only one, and dragging it opens a gap.

The information needed to avoid this is already at hand. Just after the vertices are read, the array still holds the positions from before the drag, while the handles hold the new ones. A handle that differs from its vertex has been moved, and any other vertex equal to that old position belongs to the same point. So I can carry the companion handles along before the existing loop copies handles into the array. The alternative is one handle per distinct position, but that breaks the rule stated in the comment that handles follow the mesh's vertex order, and it needs an extra index map. Merging the vertices themselves would alter the mesh and lose its hard edges. Moving the handles keeps both the mesh layout and the copy loop as they are.

Take vertices 0 and 1 at (0.5, 0.5, 0.5) and vertex 2 at (-0.5, 0.5, 0.5), with handle 1 dragged to (0.5, 1, 0.5). Today vertex 1 goes to (0.5, 1, 0.5) and vertex 0 stays at (0.5, 0.5, 0.5), which is the tear. With moveOverlapping on, handle 0 is placed at (0.5, 1, 0.5) too, so both vertices arrive there and vertex 2 is untouched. With it off, the result is the same as today.

The pass must compare against the old array throughout, so it runs in full before any vertex is overwritten. A companion that has just been moved also counts as moved when its turn comes, but it only hands on the same position. If two stacked handles are dragged to different places in one frame, the lowest index wins and the group stays together. Vertices that have already been pulled apart are not rejoined by switching the setting on, whereas a handle dropped onto another point joins that point from then on. Unity's Vector3 equality is approximate, which absorbs rounding between duplicates; the price is that a movement of around a hundred-thousandth of a unit in a frame is not passed on, which I accept for hand dragging.

The inner search runs only for handles that moved, so an idle mesh costs one comparison per vertex. A test should pin down the example above with the setting on and off, dragging the higher index as well as the lower, and check that a vertex elsewhere never moves.

@@ -22,6 +22,12 @@
     public sealed class VertexEditComponent : ComponentBase
     {
         public GameObject meshObject;
+
+        /// <summary>
+        /// When true, dragging a handle takes along the handles of all vertices at the same position,
+        /// so that hard edges and UV seams do not tear open.
+        /// </summary>
+        public bool moveOverlapping = false;
 
         List<GameObject> m_HandleObjectList = new List<GameObject>();
 
@@ -101,6 +107,12 @@
                 {
                     Vector3[] vertices = mf.sharedMesh.vertices;
 
+                    // Must run before the loop below, while vertices still holds the old positions.
+                    if (moveOverlapping)
+                    {
+                        MoveOverlappingHandles(vertices);
+                    }
+
                     // Vertex i takes the position of handle i, so the handles must follow the
                     // mesh's vertex order, as RebuildHandle creates them.
                     for (int i = 0; i < vertices.Length; ++i)
@@ -111,6 +123,28 @@
                     mf.sharedMesh.vertices = vertices;
                     mf.sharedMesh.RecalculateBounds();
                     mf.sharedMesh.RecalculateNormals();
+                }
+            }
+        }
+
+        void MoveOverlappingHandles(Vector3[] oldVertices)
+        {
+            for (int i = 0; i < oldVertices.Length; ++i)
+            {
+                Vector3 position = m_HandleObjectList[i].transform.localPosition;
+
+                // The handle has not been moved
+                if (position == oldVertices[i])
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < oldVertices.Length; ++j)
+                {
+                    if (j != i && oldVertices[j] == oldVertices[i])
+                    {
+                        m_HandleObjectList[j].transform.localPosition = position;
+                    }
                 }
             }
         }
